A stat row compares the shown character with the current one only through three overlapping fill bars. The player has to judge by eye how big the gap is, and small gaps are easy to miss. We want each row to optionally show that gap as a short signed label, such as "+30%" for a better value or "-30%" for a worse one, coloured like the bars. The label should be blank when the values match. It should also refresh with the row after the in-app review event. Rows without such a label must keep working as they do now.

Today `ShowMode` writes the stat name and a "value/max" string. It then sets three fill amounts from two progress values: the current character's (from `GameStats.GetCharacter()`) and the given character's. When the current one is higher, red holds the current value and the normal bar holds the given one. When the given one is higher, the normal bar holds the current value and green extends to the given one. When they are equal, only the normal bar is filled. That is the whole comparison. Nothing in the row puts a number on the difference, so the player reads it from the length of the coloured sliver.

The gap I want to show is the one the bars already draw. That means the difference between the two `GetProgressDataFromCharacter` results, scaled to whole percent of the bar. I considered using the raw `GetDataFromCharacter` values instead, since the text next to the bar is in those units. But that method is only ever used inside string concatenation here, so I would have to assume its numeric type. The progress values, on the other hand, are already compared with `>` and `<` and assigned to `fillAmount`, so they are known to convert to float. A percent of the bar also reads the same way for every stat, whatever its max level.

The label is a new public `Text` field next to `textProgress`. Existing rows, including the prefab the host builds through `Bar<DataInfoPanel>`, will not have it assigned. So the new drawing step returns early when the label is null. Then today's rows behave exactly as before. This check is not a generic guard. It is what makes the label optional, which is the point of the feature. Two public colours come with it, defaulting to `Color.green` and `Color.red`, so a designer can match them to the actual bar sprites. Both come from UnityEngine, which is already imported.

I keep the work in its own private method, called right after `textProgress.text` is set. I do not want to thread it through the three existing branches. Those branches decide fill amounts and are chosen by strict `>` / `<` comparisons. The label needs its own decision based on the rounded value, because a gap too small to round to one percent should read as no gap. Folding that into the fill branches would mix two different thresholds. The method fetches the two progress values into locals, takes `Mathf.RoundToInt((given - current) * 100f)`, and then picks one of three outcomes. A positive result gets a leading "+" and the better colour. A negative result already carries its minus sign and gets the worse colour. Zero clears the text.

Take the example from the existing comment: current 0.8, given 0.5. The bars stay as they are today, with red 0.8, normal 0.5 and green 0. The label becomes "-30%" in the worse colour. For current 0.4 and given 0.7, the bars are still normal 0.4 and green 0.7, and the label reads "+30%" in the better colour. For equal values, such as 0.2 and 0.2, the label is empty, just as only the normal bar shows.

One edge case needs a decision. If current is 0.500 and given is 0.504, the strict comparison still puts a hair of green on the bar, but the rounded difference is 0 and the label stays blank. I think that is the right reading, since "+0%" would be noise. It does mean the bars and the label can disagree on sub-percent gaps. I note that in the doc comment. Another case is a row showing the current character itself. Both values then come from the same character, so the bars take the equal branch and the label is blank.

Redrawing needs no extra wiring. The parameterless `ShowMode` that handles `InAppHandler.ReviewInformationInAppEvent` calls the two-argument `ShowMode` with the stored character and type, and that now ends up refreshing the label too. The subscribe/unsubscribe pair is unchanged, so the handler still attaches only once.

Callers keep working unchanged. The pool still calls `ShowMode(character, type)` with the same signature. The existing results tests read `textProgress.text` and the three fill amounts, and none of those values change. Still, the file header describes the row as name, "value/max" text and three bars. That needs a clause for the optional label so it stays accurate.

A test should build a row with a `Text` assigned to the new field. It should then check "+30%" and the better colour for a given character ahead by 0.3, "-30%" and the worse colour for one behind by 0.3, and an empty string for equal values. A second case should leave the field unassigned and confirm that `ShowMode` still fills "2/10" and the bars exactly as the current assertions expect.

@@ -1,6 +1,7 @@
 /*
  * Fills one stat row for a character and a stat type: the stat's name, "value/max" text, and three
- * stacked fill bars that compare the given character with the one currently chosen in GameStats.
+ * stacked fill bars that compare the given character with the one currently chosen in GameStats,
+ * plus an optional signed label with the gap between the two in whole percent of the bar.
  * It stays subscribed to InAppHandler's review event and redraws itself from the stored character
  * and type when that event fires.
  */
@@ -16,6 +17,16 @@
 	public Image progressRed;
 	public Text textProgress;
 	/// <summary>
+	/// Optional label that shows how far the given character's value is from the current one's,
+	/// in whole percent of the bar, such as "+30%" or "-30%". Left empty when the rounded gap is
+	/// zero; may stay unassigned, in which case the row looks as before.
+	/// </summary>
+	public Text textDifference;
+	/// <summary>Colour of the difference label when the given character is higher.</summary>
+	public Color differenceBetterColor = Color.green;
+	/// <summary>Colour of the difference label when the given character is lower.</summary>
+	public Color differenceWorseColor = Color.red;
+	/// <summary>
 	/// Remembered, with currentType, so the parameterless ShowMode can redraw after an in-app
 	/// event.
 	/// </summary>
@@ -29,6 +40,7 @@
 
 		dataName.text = GameInfoParser.instance.GetNameDataFromCharacter(type);
 		textProgress.text = "" + GameInfoParser.instance.GetDataFromCharacter(character, type) + "/" + GameInfoParser.instance.GetMaxLevelDataFromCharacter(type);
+		ShowDifference (character, type);
 	
 	// set the progress marker
 		if (GameInfoParser.instance.GetProgressDataFromCharacter(GameStats.GetCharacter(), type)
@@ -64,6 +76,38 @@
 		Subscribe ();
 	}
 
+	/// <summary>
+	/// Writes the signed gap between the given character's progress and the current character's
+	/// progress, rounded to whole percent, into textDifference. Gaps under half a percent read as
+	/// none even when the bars still show a sliver. Does nothing when no label is assigned.
+	/// </summary>
+	private void ShowDifference(int character, CharacterData type)
+	{
+		if (textDifference == null)
+			return;
+
+		float currentProgress = GameInfoParser.instance.GetProgressDataFromCharacter(GameStats.GetCharacter(), type);
+		float givenProgress = GameInfoParser.instance.GetProgressDataFromCharacter(character, type);
+		int difference = Mathf.RoundToInt((givenProgress - currentProgress) * 100f);
+
+		if (difference > 0)
+		{
+			// The given character is higher, e.g. 0.4 against 0.7 gives "+30%".
+			textDifference.text = "+" + difference + "%";
+			textDifference.color = differenceBetterColor;
+		}
+		else if (difference < 0)
+		{
+			// The given character is lower, e.g. 0.8 against 0.5 gives "-30%".
+			textDifference.text = "" + difference + "%";
+			textDifference.color = differenceWorseColor;
+		}
+		else
+		{
+			textDifference.text = "";
+		}
+	}
+
 	private void OnDestroy()
 	{
 		UnSubscribe ();
